The stylized button always draws its text in a fixed purple when idle and fixed white when hovered, and both colors are baked into the control. Anyone who places it on a darker or differently themed background cannot change them from markup or code. I want both text colors settable per button, in XAML or from code, with today's purple and white kept as defaults so existing buttons look the same. Changing a color at runtime should recolor the text right away, in whatever hover state the button is in.

Today the control keeps a single static brush, `NormalStateForeground`, created in the static constructor as RGB 93, 24, 108, and uses `Brushes.White` as the hover color. `SourcePropertyChanged` builds a new `Label` with the normal brush and the shared `ShadowEffect`. `ChangeTextStyle` switches between white and the normal brush, turning the shadow on or off. Nothing in this path can be set per instance, so the only way to get another color is to change the source. That is the gap: the look of the control is fixed, while the text it shows is already a dependency property.

The natural fix in WPF is two more dependency properties of type `Brush`, one for the idle color and one for the hover color. Then they can be bound, styled and set in XAML the same way `Source` is. I considered making the existing static brush mutable or exposing a static setter. That would change every button in the application at once and would not work with styles or bindings, so per-instance dependency properties are the better fit. I name them `NormalForeground` and `ActiveForeground`. I avoid `Foreground` itself because the control inherits that property, and overloading its meaning would surprise callers who already set it.

Defaults matter for compatibility. `NormalForeground` defaults to the existing purple brush and `ActiveForeground` to `Brushes.White`. A button that sets neither renders exactly as now. For example, a button with `Source="Выход"` and no other settings gets a label with foreground RGB 93, 24, 108 and the shadow today. It gets the same after the change. On hover it turns white without a shadow, as before.

There is an ordering trap here. `SourceProperty` is registered in a static field initializer, but `NormalStateForeground` is assigned in the body of the static constructor. C# runs field initializers before the static constructor body. If I registered the new properties in initializers with `NormalStateForeground` as the default value, the metadata would capture null. So I declare the two new property fields without initializers and register them inside the static constructor, after the brush is created.

WPF also expects a `Freezable` used as a dependency property default to be frozen, since the default is shared across threads and instances. So I freeze `NormalStateForeground` before registering. Nothing in the class mutates that brush. It is private and only ever assigned to `Label.Foreground`, so freezing it changes no behaviour. `Brushes.White` is already frozen.

`SourcePropertyChanged` becomes an instance-aware callback. It already casts the sender to `StylizedButton`, so I cast once into a local and read `button.NormalForeground` for the new label's foreground. The label still starts in the normal color with the shadow, which is what happens today. `ChangeTextStyle` picks between `ActiveForeground` and `NormalForeground` instead of the hard-coded pair. The early return for non-label content stays, so callers who put arbitrary content into the button are still left alone.

Recoloring at runtime is the part that needs some state. When a color property changes, the label should be restyled in its current visual state, not forced back to idle. I could derive that state from `IsMouseOver`. But the mouse handlers do not map cleanly onto it: while the button is held down, `OnMouseDown` sets the normal color with a shadow even though the pointer is over the control, and `OnMouseUp` sets the active color with a shadow, a combination that hover alone never produces. So I record the last arguments `ChangeTextStyle` applied, the active flag and the shadow flag, in two instance fields. A property-changed callback for both brush properties then calls `ChangeTextStyle` again with those recorded values. The shadow flag starts as true and the active flag as false, which matches how a freshly created label looks.

I record the state before the label check in `ChangeTextStyle`. That way, if the content is temporarily not a label, the state still follows the mouse, and a later recolor finds the right values. The one mismatch left is that `SourcePropertyChanged` always creates the label in the idle style, even if the pointer is currently over the button. That is existing behaviour and I keep it. A later color change during that hover would then apply the recorded hover style, which matches where the pointer actually is.

Edge cases. Setting either brush to null is allowed, as it is for any `Brush` property. The label then gets a null foreground and draws its text invisibly, so I add no guard. Setting a brush while the content is not a label does nothing visible, because `ChangeTextStyle` returns early, and that is consistent with how hover already behaves. Changing `Source` after a custom `NormalForeground` is set must keep the custom color, and it does, because the new label reads the property rather than the static brush. The comment on the static brush should now say it is the default idle color, since it no longer always is the idle color.

For tests I would check three things. First, a button with no color settings produces a label whose foreground is the purple brush, and it turns white on mouse enter. Second, setting `NormalForeground` to, say, `Brushes.Black` before `Source` gives a black label, and setting `ActiveForeground` to `Brushes.Yellow` makes the hover text yellow. Third, changing `ActiveForeground` while the button is hovered recolors the existing label immediately without restoring the shadow. Changing `NormalForeground` while idle recolors it and keeps the shadow. I would also check that the registered default metadata of `NormalForegroundProperty` is not null, which guards against the initializer ordering problem.

Nothing outside the control appears to depend on the private static brush or on the exact signature of `ChangeTextStyle`. Both stay private, and `Source` and `SourceProperty` are unchanged, so existing markup that sets only `Source` keeps compiling and rendering as before.

@@ -18,7 +18,17 @@
             DependencyProperty.Register("Source", typeof(string), typeof(StylizedButton), new PropertyMetadata(SourcePropertyChanged));
 
         /// <summary>
-        /// Цвет текста в ненажатом состоянии
+        /// Свойство-зависимость цвета текста в ненажатом состоянии
+        /// </summary>
+        public static readonly DependencyProperty NormalForegroundProperty;
+
+        /// <summary>
+        /// Свойство-зависимость цвета текста при наведении мыши
+        /// </summary>
+        public static readonly DependencyProperty ActiveForegroundProperty;
+
+        /// <summary>
+        /// Цвет текста в ненажатом состоянии по умолчанию
         /// </summary>
         private static readonly SolidColorBrush NormalStateForeground;
 
@@ -26,6 +36,16 @@
         /// Эффект для тени
         /// </summary>
         private static readonly DropShadowEffect ShadowEffect;
+
+        /// <summary>
+        /// Был ли последним применён активный цвет текста
+        /// </summary>
+        private bool isActiveStyle;
+
+        /// <summary>
+        /// Была ли последней применена тень текста
+        /// </summary>
+        private bool isShadowShown = true;
 
         public StylizedButton()
         {
@@ -42,11 +62,36 @@
         }
 
         /// <summary>
+        /// Цвет текста в ненажатом состоянии
+        /// </summary>
+        public Brush NormalForeground
+        {
+            get { return (Brush)GetValue(NormalForegroundProperty); }
+            set { SetValue(NormalForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Цвет текста при наведении мыши
+        /// </summary>
+        public Brush ActiveForeground
+        {
+            get { return (Brush)GetValue(ActiveForegroundProperty); }
+            set { SetValue(ActiveForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// Конструктор, инициализирующий вспомогательные переменные
         /// </summary>
         static StylizedButton()
         {
             NormalStateForeground = new SolidColorBrush(Color.FromRgb(93, 24, 108));
+            NormalStateForeground.Freeze();
+            // Registered here rather than in field initializers, because the default brush is
+            // created only in this constructor.
+            NormalForegroundProperty = DependencyProperty.Register("NormalForeground", typeof(Brush), typeof(StylizedButton),
+                new PropertyMetadata(NormalStateForeground, ForegroundPropertyChanged));
+            ActiveForegroundProperty = DependencyProperty.Register("ActiveForeground", typeof(Brush), typeof(StylizedButton),
+                new PropertyMetadata(Brushes.White, ForegroundPropertyChanged));
             ShadowEffect = new DropShadowEffect
             {
                 Color = Colors.White, 
@@ -66,13 +111,26 @@
         {
             // The button's content is replaced with a styled label that shows the new value of the
             // source property.
+            var button = (StylizedButton)sender;
             Label label = new Label()
             {
                 Effect = ShadowEffect,
-                Foreground = NormalStateForeground,
+                Foreground = button.NormalForeground,
                 Content = args.NewValue
             };
-            ((StylizedButton)sender).Content = label;
+            button.Content = label;
+        }
+
+        /// <summary>
+        /// Метод, перекрашивающий текст в кнопке, когда был изменён один из цветов
+        /// </summary>
+        /// <param name="sender">Ссылка на верхний элемент иерархии</param>
+        /// <param name="args">Параметры события свойства-зависимости</param>
+        private static void ForegroundPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The text keeps its current state (hovered or not, with or without shadow).
+            var button = (StylizedButton)sender;
+            button.ChangeTextStyle(button.isActiveStyle, button.isShadowShown);
         }
 
         /// <summary>
@@ -83,11 +141,14 @@
         private void ChangeTextStyle(bool activeColorForeground, bool showShadow = true)
         {
             // Styling applies only when the content is a label created by SourcePropertyChanged;
-            // any other content is left as it is.
+            // any other content is left as it is. The state is remembered so that a color change
+            // can be reapplied later.
+            isActiveStyle = activeColorForeground;
+            isShadowShown = showShadow;
             var label = this.Content as Label;
             if (label == null)
                 return;
-            label.Foreground = activeColorForeground ? Brushes.White : NormalStateForeground;
+            label.Foreground = activeColorForeground ? ActiveForeground : NormalForeground;
             label.Effect = showShadow ? ShadowEffect : null;
         }
 
